When a credit response arrives with an empty ResultCode or SequenceNumber attribute, the parsed message reports 0, exactly as if the terminal had really sent 0. Code that judges a credit by its result code therefore cannot tell a genuine zero from a response that left the code blank.

Callers should be able to ask, for each of these two attributes, whether it was present but empty. The values themselves must stay as they are today, including 0 for an empty attribute. Copies of a message should give the same answer, and a value assigned later should count as a real one.

The XML constructor treats the two numeric attributes alike. If the attribute exists and has text, the text goes through Convert.ToInt64; if it exists with no text, the field becomes 0. The comment above the ResultCode line already admits the consequence: an empty ResultCode yields 0, which cannot then be told apart from a real 0. The information exists for a moment, in the Length check, and is then thrown away.

That matters most for ResultCode. Zero is probably a meaningful result in this protocol, quite possibly the successful one, though its exact meaning would have to be checked against the protocol's constants. Whatever it means, a blank attribute is not the same statement as a zero. SequenceNumber has the same gap with milder consequences: a caller matching responses to requests might want to know that the number was never really supplied.

The obvious alternative is to leave the field null when the attribute is empty, since both fields are nullable. I reject that for two reasons. It changes what existing readers get, because code that sees 0 today would suddenly see null, and a cast to long would throw. It also merely moves the ambiguity, since null is already how an absent attribute shows up, so empty and absent would become indistinguishable instead.

Throwing on an empty attribute is worse still, because the present conditional deliberately tolerates it. Keeping the raw attribute text would work, but it hands callers a string to interpret and a second representation that can drift from the number. A boolean beside each value answers precisely the question being asked and leaves the value alone.

So I keep two private flags, m_SequenceNumberEmpty and m_ResultCodeEmpty, both false by default, and expose them as the read-only properties IsSequenceNumberEmpty and IsResultCodeEmpty. In the XML constructor each flag is computed from the length of the attribute text, and the same flag then chooses between 0 and the conversion. The decision is made once, so flag and value cannot disagree. The assignments stay inside the existing presence checks, which means an absent attribute leaves the value null and the flag false.

Take a response with ResultCode="". Under the present lines ResultCode is 0 and nothing else is known. Under the new ones ResultCode is still 0 and IsResultCodeEmpty is true. With ResultCode="0", ResultCode is 0 both before and after, and IsResultCodeEmpty is false. Those are the two inputs that collapse into one today, and they are now separable without any change to the number.

Text that is not empty but is not a number either, such as a single space, needs a decision too. Its length is 1, so it goes to Convert.ToInt64 and raises FormatException, as it does now. I keep that: the flag means no text at all, and widening it to blank text would turn a failure into an accepted message, which is a different request. I keep the sentence about FormatException in the comment and reword only the part about the zero, since it stops being true that the two cases cannot be told apart.

The flags also have to follow the values around. The copy constructor carries ResultCode across as it is, so it must carry the flags too; otherwise a copy would claim that its 0 was genuine. The setters need the opposite treatment. Once somebody assigns ResultCode or SequenceNumber, the number no longer comes from the empty attribute, so the flag goes back to false, even if the assigned value is 0 or null. I leave the new properties without setters, because the flags describe what was parsed and nothing outside should be able to claim otherwise.

For existing callers this is purely additive. The state machine constructs a Response_Credit directly from a node, and that call compiles and yields the same values as before. Since I touch neither the numbers nor their nullability, anything that reads or serializes them works from the same data. One limit follows: the flag is knowledge held by the object, not part of the message, so it should not be expected to survive being written to XML and parsed again.

A test should pin down, for each attribute, the four parsed cases: absent gives null and false, empty gives 0 and true, "0" gives 0 and false, and an ordinary number such as "17" gives 17 and false. It should also parse an empty attribute, copy the message and find the flag still true on the copy, then assign 0 on the copy and find the flag false there while the source still says true. Finally, a node with only one of the two attributes empty should set only that attribute's flag, which guards against the two being crossed.

@@ -27,6 +27,15 @@
     /// </summary>
     private long? m_ResultCode = null;
     /// <summary>
+    /// Set when the SequenceNumber attribute was present without text, so that the 0 held in
+    /// m_SequenceNumber was not sent by the terminal.
+    /// </summary>
+    private bool m_SequenceNumberEmpty = false;
+    /// <summary>
+    /// The same for the ResultCode attribute and m_ResultCode.
+    /// </summary>
+    private bool m_ResultCodeEmpty = false;
+    /// <summary>
     /// Nullable, so an absent TimeStamp attribute can be told apart from one that was parsed.
     /// </summary>
     private DateTime? m_TimeStamp = null;
@@ -58,6 +67,8 @@
     m_Function = value.m_Function;
     m_SequenceNumber = value.m_SequenceNumber;
     m_ResultCode = value.m_ResultCode;
+    m_SequenceNumberEmpty = value.m_SequenceNumberEmpty;
+    m_ResultCodeEmpty = value.m_ResultCodeEmpty;
     m_TimeStamp = value.m_TimeStamp;
     // Nested containers are rebuilt rather than shared, and a null source field stays null.
     // Strings and nullable values are copied as they are.
@@ -93,15 +104,18 @@
            
             if (xmlHasAttribute(node, "SequenceNumber"))
             {
-              m_SequenceNumber = (xmlGetAttribute(node, "SequenceNumber").Length > 0) ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0;
+              // An empty SequenceNumber yields 0 as well, and the flag records that it was empty.
+              m_SequenceNumberEmpty = xmlGetAttribute(node, "SequenceNumber").Length == 0;
+              m_SequenceNumber = m_SequenceNumberEmpty ? 0 : Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber"));
             }
 
            
             if (xmlHasAttribute(node, "ResultCode"))
             {
-              // An empty ResultCode yields 0, which cannot then be told apart from a real 0.
+              // An empty ResultCode yields 0, and only the flag tells it apart from a real 0.
               // Non-numeric text throws FormatException.
-              m_ResultCode = (xmlGetAttribute(node, "ResultCode").Length > 0) ? Convert.ToInt64(xmlGetAttribute(node, "ResultCode")) : 0;
+              m_ResultCodeEmpty = xmlGetAttribute(node, "ResultCode").Length == 0;
+              m_ResultCode = m_ResultCodeEmpty ? 0 : Convert.ToInt64(xmlGetAttribute(node, "ResultCode"));
             }
 
            
@@ -180,6 +194,20 @@
       set
       {
         m_SequenceNumber = value;
+        // an assigned value no longer stems from an empty attribute
+        m_SequenceNumberEmpty = false;
+      }
+    }
+
+    /// <summary>
+    /// True when the parsed response carried a SequenceNumber attribute without text, in which
+    /// case SequenceNumber is 0. Assigning SequenceNumber resets this to false.
+    /// </summary>
+    public bool IsSequenceNumberEmpty
+    {
+      get
+      {
+        return m_SequenceNumberEmpty;
       }
     }
 
@@ -192,6 +220,20 @@
       set
       {
         m_ResultCode = value;
+        // an assigned value no longer stems from an empty attribute
+        m_ResultCodeEmpty = false;
+      }
+    }
+
+    /// <summary>
+    /// True when the parsed response carried a ResultCode attribute without text, in which case
+    /// ResultCode is 0. Assigning ResultCode resets this to false.
+    /// </summary>
+    public bool IsResultCodeEmpty
+    {
+      get
+      {
+        return m_ResultCodeEmpty;
       }
     }
 
